Loading stored settings into the dialog changes the push-pull gain without telling anything bound to it, so a control already on screen can keep showing the old gain. Picking a gain entry never announces the new code either. Both should be announced, with entry and code agreeing, so the dialog shows what will be saved.

On load, the gain is written straight to its backing fields, and the comment there admits that nothing is raised for PushPullGain or PushPullGainItem. A binding that has already read the old value has no reason to read again. The PushPullGainItem setter has a related gap: it raises its own name first, then copies the code into _pushPullGain and stays silent about PushPullGain. A listener reacting to the entry therefore reads the previous code, and one watching the code hears nothing.

Suppose a bound dialog shows code 11 and settings with code 5 are loaded. Today the fields hold 5 while the controls can go on showing 11, so the user may confirm a gain that differs from the one displayed. With the announcements in place, both properties are read again and give 5. Likewise, picking the entry with code 8 while 11 is current lets a handler of the entry's notification read 11 today; afterwards it reads 8, and a second notification follows for PushPullGain.

I keep the direct field writes on load and raise both names once the lookup and its fallback are done. Assigning through the PushPullGain property at the start of the load would probably announce a stored code that matches no entry, only for the fallback to replace it a moment later. Raising at the end means observers see only the settled pair. In the setter, I copy the code before raising anything, for the same reason. Loading the same gain again raises two redundant notifications, which cost a binding only a re-read.

A null entry still fails when its Value is read, now before the entry's notification instead of after it; the summary already rules null out. Both comments that describe the silence need rewording. A test should subscribe to PropertyChanged, load a different gain and expect both names, then select another entry and check inside the PushPullGainItem handler that PushPullGain already equals the entry's Value. It should also load a code with no matching entry and check that every value read during the notifications is the fallback one.

@@ -101,8 +101,8 @@
         {
             NoiseFilter = settings.NoiseFilter;
 
-            // The gain fields are set directly, so no change notifications are raised for
-            // PushPullGain or PushPullGainItem here.
+            // The gain fields are set directly and announced together below, once the matching
+            // entry or the fallback has been settled.
             _pushPullGain = (int)settings.PushPullGain;
             bool isFind = false;
             foreach (var item in _pushPullGainItems)
@@ -121,6 +121,10 @@
                 _pushPullGainItem = _pushPullGainItems[4];
                 _pushPullGain = _pushPullGainItem.Value;
             }
+
+            // Raised only now, so bound controls never read a code that has no list entry.
+            RaisePropertyChanged(nameof(PushPullGainItem));
+            RaisePropertyChanged(nameof(PushPullGain));
 
             // Any output mode other than DAC is loaded as PushPull, which also keeps
             // PushPullGainIsEnabled in step through the VoiceOutput setter.
@@ -344,8 +348,8 @@
         }
 
         /// <summary>
-        /// The selected list entry; the setter copies its code into _pushPullGain without raising
-        /// PushPullGain, so the value must not be null.
+        /// The selected list entry; the setter copies its code into _pushPullGain, so the value
+        /// must not be null. A change raises PushPullGainItem and then PushPullGain.
         /// </summary>
         public PushPullGainItem PushPullGainItem
         {
@@ -356,8 +360,10 @@
                     return;
 
                 _pushPullGainItem = value;
+                // Copied before raising, so listeners find the entry and its code in agreement.
+                _pushPullGain = _pushPullGainItem.Value;
                 RaisePropertyChanged(nameof(PushPullGainItem));
-                _pushPullGain = _pushPullGainItem.Value;
+                RaisePropertyChanged(nameof(PushPullGain));
             }
         }
 
